The product details header builds one spoken label for its allergen flags, and that label is poor in common cases. Every flag adds an entry, so several flags without their own wording make a screen reader repeat the same undefined text, sometimes ahead of the allergens that matter. A product with no flags is still announced through the allergen list wording, with nothing in the list.

Each recognised allergen should be spoken once, in the order it first appears. All other flags should share a single undefined entry at the end. A product without flags should be announced by its name alone.

CreateAllergenFlagAccessibilityDescriptor walks ViewModel.AllergenTagsCollection and starts each flag with Strings.Accessibility_AllergenTag_Undefined. It replaces that text only for AllergenTag.Vegetarian and AllergenTag.Gluten, then adds the result to the list unconditionally. The list is therefore a one-to-one image of the flags. That suits a row of icons, where a sighted user takes in the row at a glance, but the output here is a sentence someone has to listen to from start to finish.

The cause of the repetition is that distinct tags collapse into one text while the list still counts flags. Take the tags Gluten, a tag that is neither of the two known ones, Gluten again, and another unknown tag. Today the joined part is the gluten label, the undefined label, the gluten label and the undefined label, separated by bare commas. Four entries carry two facts. With the new behaviour the same input gives the gluten label followed by the undefined label, and nothing else.

Order matters as well. If an unknown tag comes first and Vegetarian second, the present code speaks the undefined label before the vegetarian one. The undefined text says only that something is there that the app has no words for, so it is the least useful entry to open with. I keep the recognised labels in the order in which they first occur, because that is the order the header already supplies, and I hold back the undefined entry until the loop is done. For the plain case of Gluten then Vegetarian the result is exactly what it is now, so the existing comment with that example stays true.

The empty case is a separate fault in the same method. With no flags, string.Join returns an empty string, and string.Format still runs with Strings.Accessibility_ProductDetailsHeader_AllergenTagList. For a product called Soup the format receives Soup and an empty list, so whatever wording surrounds the list is spoken around nothing. I want the label to be just Soup there. I test the collected labels rather than the collection, which works because any flag at all now yields at least one label, either a recognised one or the shared undefined one.

I consider leaving unknown flags out entirely, since that would also end the repetition. I reject it: a product whose only flag is unknown would then sound like a product with no flags, and for allergen information that is the wrong kind of silence. One undefined entry keeps the warning without the noise. Speaking a count of unknown flags would be more precise, but it would need new translated wording, and the method has only these existing resources to work with.

For the duplicates I could run the finished list through a LINQ Distinct, but the undefined entry would still need moving to the end afterwards. A boolean for unknown flags plus a small helper that adds a label only if it is missing states both rules directly. The helper compares label texts rather than tags, which fits the goal: if a translation ever gave both known allergens the same words, hearing them twice would not help anyone. The list never holds more than three entries, so a linear Contains is fine.

One detail of the empty case is the product name itself. The header view model creates this decorator by passing itself in, probably before its data has arrived, so the name may still be null at that moment. string.Format turns a null argument into an empty string and never returns null, so the label is always a string today. I use string interpolation for the name-only label to keep that property, instead of handing a null to the view.

Nothing has to change for callers. The method keeps its name, its return type and its public visibility, and the rebuild on ProductName or AllergenTagsCollection still goes through it, so a product that gains or loses its last flag moves between the two forms of label when the header reports the change. What callers do notice is the label text in the three situations above. The summary at the top of the file should state the new rules, because they are no longer obvious from a one-to-one loop.

Tests should pin down Gluten then Vegetarian as unchanged, a repeated Gluten giving one entry, two unknown tags giving one undefined entry, and an unknown tag before Vegetarian ending up after it. A collection holding only an unknown tag should still go through the list format. An empty collection should give exactly the product name, and an empty collection with a null name should give an empty string, not null.

@@ -3,6 +3,9 @@
  * computes it once from the header view model. OnViewModelPropertyChanged rebuilds it whenever the
  * header reports a change to ProductName or AllergenTagsCollection. The setter notifies listeners
  * only when the new descriptor differs from the old one.
+ *
+ * Each recognised allergen is spoken once, in the order of its first flag. All other flags share a
+ * single undefined label at the end. A product without flags is announced by its name alone.
  */
 using System.Collections.Generic;
 using FlexiMvvm.ViewModels;
@@ -36,23 +39,29 @@
         public AccessibilityDescriptor CreateAllergenFlagAccessibilityDescriptor()
         {
             var flagAccessibilityLabels = new List<string>();
+            var hasUndefinedFlag = false;
 
             foreach (var flag in ViewModel.AllergenTagsCollection)
             {
-                // Any tag other than Vegetarian or Gluten keeps the undefined label, so every flag
-                // adds exactly one entry.
-                string flagAccessibilityLabel = Strings.Accessibility_AllergenTag_Undefined;
-
                 if (flag.AllergenTag == AllergenTag.Vegetarian)
                 {
-                    flagAccessibilityLabel = Strings.Accessibility_AllergenTag_Vegetarian;
+                    AddLabelOnce(flagAccessibilityLabels, Strings.Accessibility_AllergenTag_Vegetarian);
                 }
                 else if (flag.AllergenTag == AllergenTag.Gluten)
                 {
-                    flagAccessibilityLabel = Strings.Accessibility_AllergenTag_Gluten;
+                    AddLabelOnce(flagAccessibilityLabels, Strings.Accessibility_AllergenTag_Gluten);
                 }
+                else
+                {
+                    hasUndefinedFlag = true;
+                }
+            }
 
-                flagAccessibilityLabels.Add(flagAccessibilityLabel);
+            // Any number of tags other than Vegetarian or Gluten gives one undefined label, spoken
+            // after the allergens that can be named.
+            if (hasUndefinedFlag)
+            {
+                flagAccessibilityLabels.Add(Strings.Accessibility_AllergenTag_Undefined);
             }
 
             // The labels are joined with a bare comma and placed with the product name into the
@@ -60,12 +69,32 @@
             // separated by "," in that order.
             var descriptor = new AccessibilityDescriptor
             {
-                Label = string.Format(Strings.Accessibility_ProductDetailsHeader_AllergenTagList,
-                    ViewModel.ProductName,
-                    string.Join(",", flagAccessibilityLabels))
+                Label = CreateAllergenLabel(flagAccessibilityLabels)
             };
 
             return descriptor;
+        }
+
+        private string CreateAllergenLabel(ICollection<string> flagAccessibilityLabels)
+        {
+            // Without flags the resource format would announce an empty list, so only the product
+            // name is spoken. Interpolation gives an empty string while the name is still null.
+            if (flagAccessibilityLabels.Count == 0)
+            {
+                return $"{ViewModel.ProductName}";
+            }
+
+            return string.Format(Strings.Accessibility_ProductDetailsHeader_AllergenTagList,
+                ViewModel.ProductName,
+                string.Join(",", flagAccessibilityLabels));
+        }
+
+        private static void AddLabelOnce(ICollection<string> labels, string label)
+        {
+            if (!labels.Contains(label))
+            {
+                labels.Add(label);
+            }
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
